The joint selection in the brake dialog is written out six times, once per radio button. Each click handler repeats the same rules: ignore a disabled button, ignore the joint that is already selected, otherwise switch the axis and log it. Only the joint number differs, so any change to these rules has to be made in six places, and a missed one would leave a joint behaving differently in a dialog that controls brakes. Please keep the selection rules in one place. Behaviour must stay the same for J1 to J6, including the log texts.

The six click handlers, rbJ1_Click to rbJ6_Click, are the same method with a different digit. Each one returns if its own radio button is disabled, returns if BrakeBusiness.Instance.AxisIndex already holds its joint number, and otherwise stores that number and writes a log line such as "切换至J1". The digit appears four times in each body: in the control name, in the comparison, in the assignment and in the log text.

Those four digits have to agree, and nothing but careful reading ensures that they do. If the comparison in one handler said 4 while the assignment said 5, the code would compile and the dialog would look normal. The selected axis is presumably what the brake commands act on, so a slip there matters more than in an ordinary form. Today all six are consistent, so this is about keeping them that way and not about curing a fault.

The shape of each body also hides how simple the rule is. There are two separate early returns, and the second one is followed by an else that is not needed, because the branch before it has already left the method. Put together, the rule is a single condition: do nothing if the button is disabled or the joint is already selected. After that come two statements, the assignment and the log call.

I want one private method that holds this rule and takes the joint number, with each handler reduced to a single call. SelectJoint(int axisIndex, bool jointEnabled) does that. The digit then appears twice per handler, once in the control name and once as the argument, side by side on one line, where a mismatch is easy to spot.

A different route would be one shared click handler that works out the joint from sender, through a Tag or the control's name. That would need the event wiring to change, and the wiring most likely sits in the designer half of this partial class. It would also replace a plain number with a lookup that can fail at run time. Keeping the six named handlers leaves the wiring valid and confines the work to the duplicated logic.

I also considered passing the radio button itself to the helper. That means naming a control type in the signature, and the handlers do not say which type rbJ1 and the others have. The rule needs only the Enabled value, so I pass that as a bool. The helper then depends on nothing but the two facts it tests, and the call reads naturally as joint 1 with the state of rbJ1.

Order of evaluation stays as it is. Each handler reads Enabled first, now while the argument is evaluated, and the helper tests it before it looks at the current axis. Since || short-circuits, a click on a disabled button still returns without reading BrakeBusiness.Instance at all. For an enabled button the comparison comes next, then the assignment, then the log call, in the same sequence as before.

Take a click on J3 with rbJ3 enabled and AxisIndex at 0. The present handler passes both checks, sets AxisIndex to 3 and logs "切换至J3". With the helper, axisIndex is 3 and jointEnabled is true; 0 does not equal 3, so AxisIndex becomes 3 and the interpolated text comes out as "切换至J3". The result is identical, down to the string handed to the logger.

Now take a second click on J5 while AxisIndex is already 5. The present code stops at the second check, so there is no assignment and no log line. The helper finds 5 equal to 5 and returns at its single condition. If rbJ2 is disabled and AxisIndex is 3, the handler returns at its first check today, and the helper returns because jointEnabled is false, so AxisIndex stays at 3.

The log text deserves some care, because it goes to PrintTranslatedMessage, which probably uses the whole Chinese string as a lookup key. The helper therefore has to produce exactly the six strings that exist now, with no space and no placeholder. Interpolating an int from 1 to 6 gives one plain digit, so every key matches. I avoid a template such as "切换至J{0}", since that would be a new key needing its own translation.

There is one small cost. The six complete texts no longer stand as literals in the source, so a search for "切换至J4" finds no handler. If some tool gathers translation keys by scanning literals, that still has to be checked. A short comment beside the call names the range from "切换至J1" to "切换至J6", which gives a reader or a search for the common part a place to land.

The summary comment above rbJ1_Click describes what every joint handler ignores and why choosing a joint again writes no second log line. Once the rule lives in SelectJoint, that explanation belongs there. I reword it to describe the helper and keep the reason about the repeated log line. The handlers then need no comment, as each is a single call that says which joint it selects.

Nothing outside the form should notice. LooseBrakeSubView creates BrakeSubView with a controller, and DocumentControlFactory refers to it by type; neither depends on how a click is processed. The handlers keep their names, parameters and private access, and the new method is private too. I add no range check on axisIndex, because its only callers pass the constants 1 to 6 and such a check would be a new rule.

A test should pin the pairing for all six joints: with the button enabled and another joint selected, a click sets AxisIndex to that joint's number and logs exactly its text. Two further cases cover the condition, a disabled button and the joint already selected, and both should leave AxisIndex alone and log nothing. As the rule goes through a singleton and a static logger, a manual pass over the six buttons is probably the practical form of this.

@@ -150,115 +150,49 @@
     }
 
     /// <summary>
-    /// Each joint handler ignores clicks on a disabled button and on the joint already selected, so
-    /// choosing it again writes no second log line.
-    /// </summary>
+    /// Selects a joint by its 1-based number and logs the switch. Clicks on a disabled button and on
+    /// the joint already selected are ignored, so choosing it again writes no second log line.
+    /// </summary>
+    private void SelectJoint(int axisIndex, bool jointEnabled)
+    {
+        if (jointEnabled == false || BrakeBusiness.Instance.AxisIndex == axisIndex)
+        {
+            return;
+        }
+
+        BrakeBusiness.Instance.AxisIndex = axisIndex;
+        // Gives one complete text per joint, from "切换至J1" to "切换至J6".
+        Logger.PrintTranslatedMessage($"切换至J{axisIndex}");
+    }
+
     private void rbJ1_Click(object sender, EventArgs e)
     {
-        if (rbJ1.Enabled == false)
-        {
-            return;
-        }
-
-        if (BrakeBusiness.Instance.AxisIndex == 1)
-        {
-            return;
-        }
-        else
-        {
-            BrakeBusiness.Instance.AxisIndex = 1;
-            Logger.PrintTranslatedMessage("切换至J1");
-        }
+        SelectJoint(1, rbJ1.Enabled);
     }
 
     private void rbJ2_Click(object sender, EventArgs e)
     {
-        if (rbJ2.Enabled == false)
-        {
-            return;
-        }
-
-        if (BrakeBusiness.Instance.AxisIndex == 2)
-        {
-            return;
-        }
-        else
-        {
-            BrakeBusiness.Instance.AxisIndex = 2;
-            Logger.PrintTranslatedMessage("切换至J2");
-        }
+        SelectJoint(2, rbJ2.Enabled);
     }
 
     private void rbJ3_Click(object sender, EventArgs e)
     {
-        if (rbJ3.Enabled == false)
-        {
-            return;
-        }
-
-        if (BrakeBusiness.Instance.AxisIndex == 3)
-        {
-            return;
-        }
-        else
-        {
-            BrakeBusiness.Instance.AxisIndex = 3;
-            Logger.PrintTranslatedMessage("切换至J3");
-        }
+        SelectJoint(3, rbJ3.Enabled);
     }
 
     private void rbJ4_Click(object sender, EventArgs e)
     {
-        if (rbJ4.Enabled == false)
-        {
-            return;
-        }
-
-        if (BrakeBusiness.Instance.AxisIndex == 4)
-        {
-            return;
-        }
-        else
-        {
-            BrakeBusiness.Instance.AxisIndex = 4;
-            Logger.PrintTranslatedMessage("切换至J4");
-        }
+        SelectJoint(4, rbJ4.Enabled);
     }
 
     private void rbJ5_Click(object sender, EventArgs e)
     {
-        if (rbJ5.Enabled == false)
-        {
-            return;
-        }
-
-        if (BrakeBusiness.Instance.AxisIndex == 5)
-        {
-            return;
-        }
-        else
-        {
-            BrakeBusiness.Instance.AxisIndex = 5;
-            Logger.PrintTranslatedMessage("切换至J5");
-        }
+        SelectJoint(5, rbJ5.Enabled);
     }
 
     private void rbJ6_Click(object sender, EventArgs e)
     {
-        if (rbJ6.Enabled == false)
-        {
-            return;
-        }
-
-        if (BrakeBusiness.Instance.AxisIndex == 6)
-        {
-            return;
-        }
-        else
-        {
-            BrakeBusiness.Instance.AxisIndex = 6;
-            Logger.PrintTranslatedMessage("切换至J6");
-        }
+        SelectJoint(6, rbJ6.Enabled);
     }
 
     /// <summary>
